Merging the ProConOs properties of one controller into another always wipes the target's node first, so every property that exists only in the target is lost without a word. Anyone who has added local properties there has to re-enter them after each merge. It should be possible to choose, when the PLC merge manager is created, that target-only properties survive while source properties are still brought over. The merge action shown beforehand has to agree with that choice and must not announce a deletion or replacement that would change nothing. Without the choice, everything behaves as today.

The loss comes from the order of work in Merge. Inside the transaction on the target root it calls DeleteProconosNode before it looks at the source at all, and the comment there says plainly that properties existing only in the target disappear. For a strict copy that is right, but it is the only behaviour on offer. A user who wants the source values and also wants to keep a few local entries has no way to say so.

The preview follows the same rule. GetNecessaryMergeAction answers Delete when only the target has the node, and Replace as soon as the two property counts differ. Both answers are correct for a merge that wipes the node. They would be wrong for a merge that keeps local entries, because an extra target property would then be no reason to change anything. So the choice has to reach both the comparison and the merge, or the view would announce work that Merge does not do.

I take the choice in the constructor and hold it in a readonly field. CreateViewModel and Merge are separate calls, with a user decision probably sitting between them, and a setting fixed for the life of the manager cannot change in that gap. A settable property would allow exactly that: an action computed under one rule and a merge run under the other.

Passing the flag to Merge alone would be smaller, but it leaves the preview ignorant of it. Storing it on the PlcNodeViewModel would tie it to the data more tightly, yet it means extending a type that other code fills and reads, for something this class can decide by itself. What remains is that one manager should serve both steps. A view model built by a keeping manager and merged by a default one would still lose the local entries, and the header comment should say that both methods follow the constructor choice.

The merge manager factory creates this class with the resource service as its only argument, and that call must go on compiling and meaning the same thing. I therefore keep the one-argument constructor and let it chain to a new one with false. The null check sits in the constructor that receives both arguments, so a missing service still raises the same ArgumentNullException whichever one is used. Until some caller passes true, nobody gets the new behaviour.

In Merge the only thing that has to become conditional is the deletion. The loop over the source properties already asks targetRoot.ContainsProperty for the full path and picks GetProperty or CreateProperty accordingly. Directly after a deletion the lookup should find nothing, so the first branch has little to do today. Once the node stays in place that branch does the real work: a shared property is fetched and overwritten, a missing one is created, and one that only the target has is never touched.

The comment above that lookup speaks of newly created properties being seeded and of both branches ending with the same content. It remains true, but it no longer explains why an existing one could turn up, so I extend it. I considered skipping the write when a property already matches, and decided against it. It would put a second comparison into Merge for no difference in the resulting content, and the default path has never made such a distinction.

For the comparison, the question turns around when target-only entries are kept. By default the counts must match and every target property must be found in the source. When keeping, the counts say nothing useful, and every source property must be found in the target. The test on each pair is the same in both cases: value, unit and description. So I choose the expected side and the searched side once, before the loop, and run one loop over them instead of writing a second one that could drift away from the first.

Take a target with A=1, B=2 and C=5 and a source with A=1 and B=3. Today the counts are 3 and 2, so the action is Replace, and the merge leaves A=1 and B=3 with C gone. With the new choice the count check is skipped, A matches, B is 2 against 3, and the action is again Replace. The merge then overwrites B in place and the target ends up with A=1, B=3 and C=5.

Now take a target with A=1 and C=5 and a source with just A=1, where unit and description agree. Today this is Replace as well, because 2 differs from 1, and merging removes C. When keeping, the loop visits only A, finds it equal, and the action is Equal, which is honest since merging would change no content. The reverse, a target with A=1 and a source with A=1 and B=3, must not slip through: B is not found in the target, so the result is Replace.

Presence needs the same care. If only the target has a ProConOs node, today's action is Delete, and the merge does delete it. A keeping manager leaves the node alone and has no source properties to write, so it must answer Equal. If only the source has the node, nothing local needs protecting and Add stays right in both modes. A source node that exists but holds no properties gives Equal against any existing target node when keeping, and the merge writes nothing in that case.

Two consequences of leaving the node in place deserve mention. Anything else stored beneath it, such as nested nodes, survives too, which suits the purpose. And a shared property whose value has a different type in the source is now assigned onto the existing description rather than created afresh. Whether the Value setter accepts a change of type still has to be checked in the properties library. If it refuses, such a property would have to be removed and created again, but I do not want to build that on a guess.

In the default mode the loop must give exactly the answers it gives now. The expected side is then the target and the searched side the source, so Equals is still called on the target's value with the source's value as its argument, and the count check still comes first. In the keeping mode the call goes out from the source's value instead. For ordinary values that makes no difference, and a null value on the expected side fails there just as one on the target side does today.

Tests should run the same pairs of nodes through both constructors. The default one must still give Delete for a target-only node, Replace for the extra C, and a target without C after merging. The keeping one must give Equal for those two cases and Replace when a source property is missing from the target or differs in value, unit or description. The most valuable check merges with a keeping manager, builds the view model again with it, and expects Equal with C still at 5, since that ties the preview to what the merge really does.

@@ -2,9 +2,11 @@
  * Compares and merges the ProConOs properties node of two device controllers. CreateViewModel
  * looks up that node under each controller's properties root, derives a merge action from whether
  * the node exists and what properties it holds, and wraps both controllers in a PlcNodeViewModel.
- * Merge later takes that view model and, inside a transaction on the target root, removes the
- * target node and recreates each source property under the ProConOs path. Merge does not read the
- * stored merge action; it always rebuilds the target from the source.
+ * Merge later takes that view model and, inside a transaction on the target root, writes each
+ * source property under the ProConOs path. By default it removes the target node first, so the
+ * target is rebuilt from the source. A manager constructed to keep target-only properties leaves
+ * the node in place and updates it, and its merge action ignores properties the source lacks.
+ * Merge does not read the stored merge action; both methods follow the same constructor choice.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.Merge.Implementations
 {
@@ -32,7 +34,29 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         private readonly ICommonResourceService2 commonResourceService;
 
+        /// <summary>
+        /// Decides whether properties that exist only in the target survive a merge. The merge
+        /// action and the merge itself both depend on it, so it is fixed at construction.
+        /// </summary>
+        private readonly bool keepTargetOnlyProperties;
+
+        /// <summary>
+        /// Creates a manager that rebuilds the target node from the source, which drops properties
+        /// that exist only in the target.
+        /// </summary>
         public PlcConfigurationManager([JetBrains.Annotations.NotNull] ICommonResourceService2 commonResourceService)
+            : this(commonResourceService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps properties existing only in the target when
+        /// keepTargetOnlyProperties is true. Properties present on both sides still take the
+        /// source content.
+        /// </summary>
+        public PlcConfigurationManager(
+            [JetBrains.Annotations.NotNull] ICommonResourceService2 commonResourceService,
+            bool keepTargetOnlyProperties)
         {
             if (commonResourceService == null)
             {
@@ -40,6 +64,7 @@
             }
 
             this.commonResourceService = commonResourceService;
+            this.keepTargetOnlyProperties = keepTargetOnlyProperties;
         }
 
         public PlcNodeViewModel CreateViewModel(IDeviceController targetProject, IDeviceController sourceProject)
@@ -88,8 +113,12 @@
             {
                 // Deleting first means properties that exist only in the target disappear. A
                 // source without the node leaves the target without one too, which matches a
-                // Delete action.
-                DeleteProconosNode(targetRoot);
+                // Delete action. When target-only properties are kept, the node stays and is
+                // updated in place below.
+                if (!this.keepTargetOnlyProperties)
+                {
+                    DeleteProconosNode(targetRoot);
+                }
 
                 if (sourceRoot != null && sourceRoot.ContainsNode(ProconosPropertiesNodePath))
                 {
@@ -97,9 +126,10 @@
                     foreach (IPropertyDescription sourcePropertyDescription in sourceProconosNode.Properties)
                     {
                         string propertyName = "ProConOs/" + sourcePropertyDescription.SimpleName();
-                        // A newly created property is seeded with the source value, and the next
-                        // lines set value, unit and description in either branch, so both paths
-                        // end with the same content.
+                        // An existing property is found here when the target node was left in
+                        // place. A newly created one is seeded with the source value, and the
+                        // next lines set value, unit and description in either branch, so both
+                        // paths end with the same content.
                         IPropertyDescription targetPropertyDescription = targetRoot.ContainsProperty(propertyName)
                                                                          ? targetRoot.GetProperty(propertyName)
                                                                          : targetRoot.CreateProperty(
@@ -130,6 +160,10 @@
         /// must exist in the source by simple name with an equal value, unit and description.
         /// Example: target {A=1, B=2} and source {A=1, B=3} have equal counts and A matches, but B
         /// differs in value, so the result is Replace.
+        /// That is the default. When target-only properties are kept, target only gives Equal, the
+        /// counts are not compared, and every source property must exist in the target with equal
+        /// content instead. Example: target {A=1, C=5} and source {A=1} then give Equal, because
+        /// the merge would leave C alone.
         /// </summary>
         private MergeAction GetNecessaryMergeAction(IPropertiesNode targetProconosNode, IPropertiesNode sourceProconosNode)
         {
@@ -140,7 +174,9 @@
 
             if (targetProconosNode != null && sourceProconosNode == null)
             {
-                return MergeAction.Delete;
+                // Merge does not touch the target node when its own properties are kept and the
+                // source has none to offer.
+                return this.keepTargetOnlyProperties ? MergeAction.Equal : MergeAction.Delete;
             }
 
             if (targetProconosNode == null && sourceProconosNode != null)
@@ -148,22 +184,29 @@
                 return MergeAction.Add;
             }
 
-            if (targetProconosNode.Properties.Count != sourceProconosNode.Properties.Count)
+            if (!this.keepTargetOnlyProperties
+                && targetProconosNode.Properties.Count != sourceProconosNode.Properties.Count)
             {
                 return MergeAction.Replace;
             }
 
-            foreach (IPropertyDescription targetProperty in targetProconosNode.Properties)
-            {
-                if (!sourceProconosNode.ContainsProperty(targetProperty.SimpleName()))
+            // Every property of the expected node has to be found in the searched node. Extra
+            // target properties are no difference when they are kept, so the source is the
+            // expected side then.
+            IPropertiesNode expectedNode = this.keepTargetOnlyProperties ? sourceProconosNode : targetProconosNode;
+            IPropertiesNode searchedNode = this.keepTargetOnlyProperties ? targetProconosNode : sourceProconosNode;
+
+            foreach (IPropertyDescription expectedProperty in expectedNode.Properties)
+            {
+                if (!searchedNode.ContainsProperty(expectedProperty.SimpleName()))
                 {
                     return MergeAction.Replace;
                 }
 
-                IPropertyDescription sourceProperty = sourceProconosNode.GetProperty(targetProperty.SimpleName());
-                bool valuesAreEqual = targetProperty.Value.Equals(sourceProperty.Value);
-                bool unitIsEqual = targetProperty.Unit == sourceProperty.Unit;
-                bool descriptionIsEqual = targetProperty.Description == sourceProperty.Description;
+                IPropertyDescription foundProperty = searchedNode.GetProperty(expectedProperty.SimpleName());
+                bool valuesAreEqual = expectedProperty.Value.Equals(foundProperty.Value);
+                bool unitIsEqual = expectedProperty.Unit == foundProperty.Unit;
+                bool descriptionIsEqual = expectedProperty.Description == foundProperty.Description;
 
                 if (!(valuesAreEqual && unitIsEqual && descriptionIsEqual))
                 {
